When a distribution port is read from a step-file and its flow direction, predefined type or system type holds a value we don't know, that value vanishes and the port looks as if it was never given. Callers need to see, per attribute, the text that was not recognised, so they can report lost data.

In ReadStep each of the three optional attributes goes through ReadNextEnum and then Enum.TryParse, and the result of TryParse is thrown away. When the text matches no member, TryParse writes zero into the field. From then on, FlowDirection, PredefinedType and SystemType give the same answer for a port whose file says something unknown as for a freshly read port whose file leaves the attribute out. The text in ev is overwritten by the next read, so nobody can recover it later.

I want to keep that text on the port, one string per attribute, null unless the value was present and failed to parse. Throwing would turn files that load today into failures, and printing from a read method gives the caller nothing to act on. A single flag for the whole port would be smaller, but it would not say which attribute is affected or what stood there. The three existing properties keep their types and values, so present callers get what they get now.

Take a system type whose text arrives as ABC, assuming the enum has no such member. Today systemType becomes zero and ABC is gone. With the change systemType is still zero, and UnknownSystemType is ABC. If the text is a member name, the field gets that member as before and the unknown text is null. If ReadNextEnum returns false, neither is touched, so on a new port the unknown text is null as well, which is what separates absent from unrecognised.

Assigning on success as well as on failure means a later successful parse on the same object clears an old text. One limit remains: Enum.TryParse accepts purely numeric text such as 7, so that still counts as recognised. Tests should pin down a known name, an unknown name and an absent value for each attribute, and that an unknown flow direction leaves the two attributes after it reading correctly.

@@ -35,6 +35,19 @@
 		new public IfcFlowDirectionEnum FlowDirection { get {return flowDirection; } }
 		new public IfcDistributionPortTypeEnum PredefinedType { get {return predefinedType; } }
 		new public IfcDistributionSystemEnum SystemType { get {return systemType; } }
+
+		/// <summary>
+		/// Text of the flow direction in the step-file if it is no known enum value, otherwise null.
+		/// </summary>
+		public string UnknownFlowDirection { get; private set; }
+		/// <summary>
+		/// Text of the predefined type in the step-file if it is no known enum value, otherwise null.
+		/// </summary>
+		public string UnknownPredefinedType { get; private set; }
+		/// <summary>
+		/// Text of the system type in the step-file if it is no known enum value, otherwise null.
+		/// </summary>
+		public string UnknownSystemType { get; private set; }
 		
 		/// <summary>
 		/// Reads an ifcDistributionPort from the step-file.
@@ -47,16 +60,17 @@
 			// The first two enums always end on a plain comma, because SystemType comes after
 			// them.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string ev)) {
-				Enum.TryParse<IfcFlowDirectionEnum>(ev, out flowDirection);
+				// A text that fails to parse is kept, so it can be told apart from an absent value.
+				UnknownFlowDirection = Enum.TryParse<IfcFlowDirectionEnum>(ev, out flowDirection) ? null : ev;
 			}
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out ev)) {
-				Enum.TryParse<IfcDistributionPortTypeEnum>(ev, out predefinedType);
+				UnknownPredefinedType = Enum.TryParse<IfcDistributionPortTypeEnum>(ev, out predefinedType) ? null : ev;
 			}
 			// Only SystemType, the last attribute, may end with comma-and-parenthesis, and only at
 			// the outermost level.
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out ev)) {
-				Enum.TryParse<IfcDistributionSystemEnum>(ev, out systemType);
+				UnknownSystemType = Enum.TryParse<IfcDistributionSystemEnum>(ev, out systemType) ? null : ev;
 			}
 		} //end ReadStep
 
